MotorEnable always waits at most 10 seconds for the SO status to follow MO. That limit is fixed inside the method. Some motors and drives need longer to enable, and some callers would rather fail fast. The wait should be something a caller can choose, with a negative value refused. Existing calls must keep today's 10-second behaviour and polling rhythm unchanged.

Today MotorEnable reads MO and sends MO= only when the state differs. It then polls SO in a loop hard-wired to 20 iterations. Each unsuccessful poll is followed by Thread.Sleep(500), so the effective limit is 20 × 500 ms, which matches the "10 seconds" in the comment. The 10 seconds exists only as the product of two literals, 20 and 500. No caller can influence it. A drive that needs 15 seconds to come up therefore always gets a false result after 10 seconds. A caller that only wants a quick check still blocks for the full 10 seconds when the drive does not respond.

I want a timeout in milliseconds as an optional trailing parameter on MotorEnable, defaulting to 10000. The program calls MotorEnable(communication, false) in one place and MotorEnable(_communication, true) in another. Both keep compiling and behaving exactly as now. I give the two numbers names: a public const for the default timeout, because an optional parameter's default must be a compile-time constant and callers may want to refer to it, and a private const for the 500 ms poll interval. I considered turning the loop into a stopwatch-based deadline. That would need a new import and change the timing subtly. Keeping the loop and deriving the poll count from the timeout leaves today's polling rhythm untouched. The 500 ms reply timeout passed in SendCommand is a separate concern and stays as it is.

The poll count is the timeout divided by the interval, rounded up, with a minimum of one poll. I avoid writing it as (timeout + interval - 1) / interval because that overflows near int.MaxValue. Instead I take the quotient and add one when there is a remainder or when the quotient is zero. With the default of 10000 this gives 20 polls, identical to the present loop. With 30000 it gives 60 polls. With 1200 it gives 2 remainder 200, so 3 polls. With 0 the motor state is checked once, after which the method sleeps once if the state does not match and returns the comparison result, just as each iteration does today. A negative timeout has no sensible meaning, so the method throws ArgumentOutOfRangeException before any command is sent. This is consistent with how the method already lets int.Parse throw on malformed replies.

Two comments need to change. The "Allow up to 10 seconds" line and the "20 polls of 500 ms" line would both become false, so both are reworded in terms of the timeout and the poll interval. The XML doc gains a param entry describing the rounding and the one-poll minimum. Thread.Sleep(500) switches to the named interval, so the sleep and the poll-count calculation share one value.

A test with a fake IDriveCommunication that never reports the requested SO should pin down the number of SO commands sent for several timeouts. The expected counts are 20 for the default, 3 for 1200, and 1 for 0. A further test should check that -1 throws without any command reaching the fake. A fake that answers correctly on the first SO should still see exactly one SO request regardless of the timeout.

@@ -12,13 +12,26 @@
     class Utils
     {
         /// <summary>
+        /// Default time MotorEnable waits for SO to follow MO, in milliseconds
+        /// </summary>
+        public const int DefaultMotorEnableTimeoutMs = 10000;
+
+        // Interval between SO polls while waiting for the motor state to change
+        private const int MotorEnablePollIntervalMs = 500;
+
+        /// <summary>
         /// Turns the motor on/off and waits for the SO value to be changed accordingly
         /// </summary>
         /// <param name="communication">An instance of IDriveCommunication</param>
         /// <param name="enable"></param>
+        /// <param name="timeoutMs">How long to wait for SO, in milliseconds. Rounded up to whole
+        /// polls of MotorEnablePollIntervalMs; at least one poll is always made.</param>
         /// <returns>TRUE on success</returns>
-        public static bool MotorEnable(IDriveCommunication communication, bool enable)
+        public static bool MotorEnable(IDriveCommunication communication, bool enable, int timeoutMs = DefaultMotorEnableTimeoutMs)
         {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs", "Timeout must not be negative");
+
             int value = enable ? 1 : 0;
             string cmdRequest = string.Format("MO={0}", value);            
 
@@ -45,10 +58,14 @@
                     return false;
             }            
 
-            // Allow up to 10 seconds for motor to enable
-            for (int i = 0; i < 20; ++i)
+            // Allow up to timeoutMs for motor to enable, rounded up to whole polls
+            int polls = timeoutMs / MotorEnablePollIntervalMs;
+            if (timeoutMs % MotorEnablePollIntervalMs != 0 || polls == 0)
+                ++polls;
+
+            for (int i = 0; i < polls; ++i)
             {
-                // 20 polls of 500 ms give the 10 second limit. Running out of polls returns false.
+                // One poll every MotorEnablePollIntervalMs ms. Running out of polls returns false.
                 success = SendCommand(communication, "SO", out response);
                 if (!success)
                     return false;
@@ -58,7 +75,7 @@
                 if (motorEnableStatus == value)
                     break;
 
-                Thread.Sleep(500);
+                Thread.Sleep(MotorEnablePollIntervalMs);
             }
 
             return motorEnableStatus == value;
